When a filter combination matches no submittals, the report's grand-total percentage becomes NaN or infinity. That value appears in the table, and the downloaded CSV prints "NaN" or an infinity symbol in the percentage column. Period summary rows in the CSV have the same problem whenever the total submittal count is zero. An empty result should show a plain zero percentage wherever the page or the CSV shows a share of total submittals.

The page works out the share of all submittals in two places. In `QueryData` it sets `PercentageGrandTotal` by dividing the summed `NumberOfSubmittals` by `(double)TotalSubmittalCount`. In `GenerateCSV` each period summary row divides that period's submittal sum by the same count and formats the result with "P02". The existing comment admits that a total of zero makes the double division give NaN or infinity instead of throwing. That is an easy state to reach: narrowing companies, applications or measures until nothing matches is normal use. The result then reaches the user, because `PercentageGrandTotal` feeds the grand-total row of the table and the last line of the CSV.

I want one rule for "share of total submittals" that both places use, so they cannot drift apart. The rule is a small private method that takes a submittal count and returns 0 when `TotalSubmittalCount` is zero or less. Otherwise it returns the same quotient as today. I considered guarding only `PercentageGrandTotal`, but the CSV period rows repeat the division inline and would still print NaN or infinity. Giving each place its own ternary would duplicate the rule. While I am in `QueryData`, the grand total can pass `SubmittalsGrandTotal` instead of re-summing the groups. That field is computed three statements earlier from the identical expression, so the number does not change.

Examples. Take 30 submittals out of a `TotalSubmittalCount` of 120. The present code gives 0.25, and the CSV shows 25.00 percent in en-US formatting. The new code gives the same result. Now take a filter that matches nothing: the groups are empty and both the grand total and `TotalSubmittalCount` are 0. Today `PercentageGrandTotal` is 0/0, which is NaN, and the CSV grand-total row prints NaN. With the guard it is 0, which formats as a zero percentage. If the server ever returned period groups with submittals while reporting a total of 0, today's period rows would print infinity. The guard prints zero there as well. Status rows keep using the server's `PercentOfAppStatus` and are not affected.

Some comments become false and need updating. The comment above `PercentageGrandTotal` should say that a zero total now yields 0. The `GenerateCSV` summary says period rows "divide by TotalSubmittalCount", and it should describe the zero case. The table markup probably computes its own period percentages inline too. That still has to be checked, but the grand-total cell it binds to `PercentageGrandTotal` is fixed by this change.

A test should cover three cases. First, a response with zero `TotalSubmittals` and no groups should give `PercentageGrandTotal` equal to 0, not NaN, and the CSV's last line should contain no "NaN". Second, a response with nonzero submittals in a period and a zero total should produce a zero-percent period row. Third, the 30-of-120 case should still yield 0.25, so normal results stay exactly as they are.

@@ -333,9 +333,9 @@
             SubmittalsGrandTotal = StatTimeAggregateGroups.Sum(x => x.SubmittalStatusGroups.Sum(y => y.NumberOfSubmittals));
             MeasuresGrandTotal = StatTimeAggregateGroups.Sum(x => x.SubmittalStatusGroups.Sum(y => y.NumberOfMeasures));
             IncentivesGrandTotal = StatTimeAggregateGroups.Sum(x => x.SubmittalStatusGroups.Sum(y => y.SumOfIncentives));
-            // Share of all submittals, e.g. 30 of 120 gives 0.25; with a total of zero the double
-            // division gives NaN or infinity instead of throwing.
-            PercentageGrandTotal = StatTimeAggregateGroups.Sum(x => x.SubmittalStatusGroups.Sum(y => y.NumberOfSubmittals)) / (double)TotalSubmittalCount;
+            // Share of all submittals, e.g. 30 of 120 gives 0.25; with a total of zero the share
+            // is 0 rather than NaN or infinity.
+            PercentageGrandTotal = ShareOfTotalSubmittals(SubmittalsGrandTotal);
 
             // Statistics are rendered before the chart query, so the table appears while the chart
             // is still loading.
@@ -376,10 +376,24 @@
         }
 
         /// <summary>
+        /// Share of TotalSubmittalCount for the given number of submittals, e.g. 30 of 120 gives
+        /// 0.25; gives 0 when the total is zero so the table and CSV never show NaN or infinity.
+        /// </summary>
+        private double ShareOfTotalSubmittals(int submittals)
+        {
+            if (TotalSubmittalCount <= 0)
+            {
+                return 0;
+            }
+
+            return submittals / (double)TotalSubmittalCount;
+        }
+
+        /// <summary>
         /// Writes a header row, then for each period a summary row followed by one row per status,
         /// then a grand-total row. Fields are joined with ", ". Period rows use ".00" for
-        /// incentives and divide by TotalSubmittalCount; status rows use "$0.00" and the server's
-        /// PercentOfAppStatus.
+        /// incentives and their share of TotalSubmittalCount, or 0% when that total is zero;
+        /// status rows use "$0.00" and the server's PercentOfAppStatus.
         /// </summary>
         private async void GenerateCSV()
         {
@@ -390,7 +404,7 @@
             {
                 // Dates use the current culture's short format, and the status column is left
                 // empty on summary rows.
-                newLine = $"{timeGroup.StartTime.ToShortDateString()} - {timeGroup.EndTime.ToShortDateString()}, , {timeGroup.SubmittalStatusGroups.Sum(x => x.NumberOfSubmittals)}, {timeGroup.SubmittalStatusGroups.Sum(x => x.NumberOfMeasures)}, {timeGroup.SubmittalStatusGroups.Sum(x => x.SumOfIncentives).ToString(".00")}, {(timeGroup.SubmittalStatusGroups.Sum(y => y.NumberOfSubmittals) / (double)TotalSubmittalCount).ToString("P02")}";
+                newLine = $"{timeGroup.StartTime.ToShortDateString()} - {timeGroup.EndTime.ToShortDateString()}, , {timeGroup.SubmittalStatusGroups.Sum(x => x.NumberOfSubmittals)}, {timeGroup.SubmittalStatusGroups.Sum(x => x.NumberOfMeasures)}, {timeGroup.SubmittalStatusGroups.Sum(x => x.SumOfIncentives).ToString(".00")}, {ShareOfTotalSubmittals(timeGroup.SubmittalStatusGroups.Sum(y => y.NumberOfSubmittals)).ToString("P02")}";
                 csv.AppendLine(newLine);
                 timeGroup.SubmittalStatusGroups.ForEach(statusGroup =>
                 {
